The level model in Ranks contradicts itself. On a level-up, `GiveExp` sets experience back to zero but adds the next curve value to `nextLevel`, so the threshold keeps growing. `ExpProgress` and every progress bar therefore show a shrinking share of a running total. Points beyond the threshold are thrown away, and one call gains at most one level and one rank. `Load` rebuilds a cumulative threshold while `ResetLevel` uses a per-level one. The other `GiveExp` overload adds points without levelling at all.

Experience should count within the current level against that level's own size. Surplus points should carry over, and large grants should apply every level and rank they earn.

Today, `GiveExp(int)` adds the points and then checks them once against `nextLevel`. If they reach it, it runs `nextLevel += GetLvExp(++level)`, sets `experience` to 0, calls `OnLevelUp` and returns true. Two different ideas of `nextLevel` are mixed here. The threshold grows as a running sum of curve values, while `experience` is reset as if it were measured inside one level. With curve values 1000, 1500 and 2000 for levels 0 to 2, the player starts with `nextLevel` 1000. After the first level-up the threshold is 2500, but the player has 0 points. So the second level costs 2500 points instead of 1500, the third costs 4500 instead of 2000, and so on.

The surrounding code also shows that per-level sizes are what the rest of the class expects. `ResetLevel` sets `nextLevel` to `experienceCurve.Evaluate(0)`, and the field's default is `MIN_LEVEL_EXP`, a single level's size. `ExpProgress` divides `Exp` by `NextLevel` as if it were a fraction of the current level, and the debug slider runs from 0 to `NextLevel`. Only `GiveExp` and `Load` build the cumulative sum into `nextLevel`. `Load` computes it from level 0 up to and including the loaded level, so a saved rank of 2 gives `nextLevel` 4500. The comment above `ExpProgress` admits that the number it returns is "a share of a running threshold", which is not what a progress bar means.

The second weakness is the single `if`. Gaining 1200 with a threshold of 1000 moves one level and discards the extra 200. Gaining 10000 at once still moves only one level. End-of-round rewards are handed over in one call, as the main page does with `GiveExp(total - GameManager.inst.expGiven)`, so a large reward is silently truncated. `OnLevelUp` has the same limit one step later. It compares the new level with `ranks[rank + 1].level` once and advances at most one rank. This happens even when several ranks share a level, or when the stored rank has fallen behind the level.

The third weakness is the `ref` overload. It adds the points and bumps `rankOut` when the threshold is reached, but it leaves `level`, `nextLevel` and `rank` alone. `experience` then sits at or above `nextLevel`, and `ExpProgress` reaches 1 or more. The next ordinary `GiveExp` call then levels up using points that were already reported as a level-up.

I am settling on one model: `experience` counts points earned since the last level-up, and `nextLevel` is the curve value for the current level. This model matches `ResetLevel`, the field default, `ExpProgress` and the debug slider. Only the code that produces `nextLevel` has to change, not the code that reads it. The other option is to keep `nextLevel` cumulative and stop resetting `experience`. That would mean changing `ExpProgress`, the setter, the debug slider's range and the progress bars on other pages. It would also clash with `ResetLevel` and the `MIN_LEVEL_EXP` default. The per-level model fits what is already there.

`GiveExp(int)` becomes a loop. While `experience >= nextLevel`, it subtracts `nextLevel`, raises the level, sets `nextLevel` to that new level's size, and calls `OnLevelUp`. It returns true if at least one level was gained. Using the same curve and starting from level 0 with 0 points, `GiveExp(3000)` today ends at level 1, experience 0, `nextLevel` 2500. Under the new lines the first pass leaves 2000 points at level 1 with `nextLevel` 1500. The second pass leaves 500 at level 2 with `nextLevel` 2000, and the loop stops. `GiveExp(1200)` from the start now ends at level 1 with 200 points and `nextLevel` 1500, where today it gives 0 points and 2500.

A loop needs a guaranteed end. If the curve reads zero or a negative value at some level, `experience -= nextLevel` would never bring the points below the threshold, and the loop would never stop. I am adding a small private helper that returns `GetLvExp(lv)` but never less than 1, using `Mathf.Max`, which comes from UnityEngine and is already imported. The loop, `ResetLevel` and `Load` all use this helper. `GetLvExp` keeps its current behaviour, because `CacheExpCurve` sums it into `expRequired`, and clamping there would change cached values that other pages may show. If a serialized asset holds 0 for `nextLevel`, the loop still ends. The first pass subtracts 0, then sets a threshold of at least 1.

Negative grants need checking because the debug tool calls `GiveExp(-rank.Exp)` to empty the bar. That makes `experience` 0, which is below any threshold of at least 1, so the loop does not run and the call returns false, as it does today. The other debug call, `GiveExp(rank.NextLevel - rank.Exp - 1)`, leaves the bar one point short under both models. The main page records `Level` before granting points and compares afterwards, so it keeps working and now also sees several levels gained at once.

`OnLevelUp` turns its single `if` into a `while`. It keeps advancing `rank` and calling `OnRankUp` as long as a next rank exists and the new level has reached that rank's level. The bound `rank < ranks.Count - 1` is the same condition as today's early return, just inverted. So at the last rank nothing changes, and there is no indexing past the end. `GiveExp` calls `OnLevelUp` once per level gained, so ranks are passed in order, and `OnRankUp` fires once for each rank.

The `ref` overload will now apply the points through `GiveExp(int)` and add the number of levels gained to `rankOut`. Today it bumps `rankOut` by one when the threshold is reached, and that threshold marks a level-up, not a rank-up. Counting levels keeps that meaning. When exactly one level is gained, the caller gets the same +1 as before. What it no longer does is leave the object with points above its threshold and an unchanged level.

In `Load`, the line that sets the level from the saved rank and its comment stay as they are. Changing that would change how saved values are read, and callers may depend on it. `nextLevel` becomes the clamped curve value for the loaded level, and the saved points go through `GiveExp`, starting from 0. With curve values 1000, 1500 and 2000, a saved rank of 2 now gives `nextLevel` 2000 instead of 4500. A saved exp of 700 loads as 700 of 2000. Saves written under the old cumulative model can hold more points than one level now needs, for example 3000 at level 2. Those points are carried forward: level 3 is reached with 1000 left, and the rank advances if a rank sits at level 3. The alternative leaves `ExpProgress` above 1 until the next grant. No field is renamed and the saved inputs keep their meaning, so existing saves still load.

The header comment, the `ExpProgress` comment, the `GiveExp` comment and the `Load` summary each describe the cumulative behaviour or the single level-up, so they all need rewriting to match. The `ExpProgress` getter and setter themselves stay the same. Under the per-level model, the setter's example of NextLevel 2500 and 0.5 giving 1250 is still correct as arithmetic.

A test should pin down several cases. `GiveExp(3000)` from a reset state with curve 1000/1500/2000 should end at level 2, experience 500, `nextLevel` 2000, and return true. `GiveExp(1200)` should leave 200 points. A grant that crosses two ranks' levels should advance `RankID` by two. A curve that evaluates to 0 should still finish. `Load(700, 2)` should give `NextLevel` 2000 and `ExpProgress` 0.35. The `ref` overload should add 2 to `rankOut` for the 3000-point grant.

@@ -1,7 +1,10 @@
 /*
  * Tracks the player's experience, level and rank against a list of ranks and an experience curve
- * that gives the points each level needs. GiveExp adds points and, when they reach nextLevel,
- * raises the level. OnLevelUp then advances the rank once the next rank's level is reached.
+ * that gives the points each level needs. experience counts the points earned inside the current
+ * level and nextLevel is the curve value for that level, so ExpProgress is the share of the
+ * current level that is done. GiveExp adds points and raises the level as many times as they
+ * cover, carrying the points left over into the next level. OnLevelUp then advances the rank
+ * past every rank whose level has been reached.
  * OnEnable sorts the ranks by level and fills each rank's expRequired from the curve, and Load
  * rebuilds the same state from saved values.
  */
@@ -102,8 +105,9 @@
     }
 
 	public float ExpProgress{ 
-		// experience resets to zero on each level-up while nextLevel keeps growing, so this is a
-		// share of a running threshold. The setter truncates: NextLevel 2500 and 0.5 give 1250.
+		// experience counts only the points earned since the last level-up and nextLevel is the
+		// size of the current level, so this runs from 0 towards 1 within each level. The setter
+		// truncates: NextLevel 2500 and 0.5 give 1250.
 		get{ return (float)Exp / NextLevel; }
 		set {
 			experience = (int)(NextLevel * value);
@@ -124,54 +128,54 @@
         return (int)experienceCurve.Evaluate(lv);
     }
 
+    int LevelThreshold(int lv)
+    {
+        // A curve that reads zero or less at some level would keep the level-up loop in GiveExp
+        // from ever ending, so every level needs at least one point.
+        return Mathf.Max(1, GetLvExp(lv));
+    }
+
     public bool GiveExp(int exp)
     {
         experience += exp;
 
-        if (experience >= nextLevel)
-        {
-            // Only one level is gained per call, and points beyond the threshold are discarded.
-            // With nextLevel 1000, gaining 1200 moves to level 1, adds GetLvExp(1) to nextLevel
-            // and sets experience to 0.
-            nextLevel += GetLvExp(++level);
-            experience = 0;
+        bool leveled = false;
+        while (experience >= nextLevel)
+        {
+            // Points beyond the threshold carry over into the next level, and one call gains as
+            // many levels as the points cover. With nextLevel 1000 and curve values 1500 and 2000
+            // for levels 1 and 2, gaining 3000 ends at level 2 with experience 500 and
+            // nextLevel 2000.
+            experience -= nextLevel;
+            nextLevel = LevelThreshold(++level);
+            leveled = true;
 
             OnLevelUp(level);
-            return true;
-        }
-        return false;
+        }
+        return leveled;
     }
 
     public bool GiveExp(int exp, ref int rankOut)
     {
-        // Adds the points and bumps rankOut on reaching the threshold, but leaves level, nextLevel
-        // and rank untouched.
-        experience += exp;
-
-        if (experience >= nextLevel)
-        {
-            rankOut++;
-
-            return true;
-        }
-        return false;
+        // Applies the points exactly as GiveExp(int) does and adds the number of levels gained to
+        // rankOut, so level, nextLevel and rank stay in step with the experience.
+        int startLevel = level;
+        bool leveled = GiveExp(exp);
+        rankOut += level - startLevel;
+
+        return leveled;
     }
 
     void OnLevelUp(int newLevel)
     {
-        // At the last rank a level-up changes nothing more, and a single level-up advances at most
-        // one rank.
-        if (rank >= ranks.Count - 1)
-            return;
-
-        var nextRank = ranks[rank + 1];
-
-        if(newLevel >= nextRank.level)
+        // A single level-up may pass several ranks when ranks share a level or when the rank lags
+        // behind the level, so keep advancing while the next rank's level is reached. At the last
+        // rank a level-up changes nothing more.
+        while (rank < ranks.Count - 1 && newLevel >= ranks[rank + 1].level)
         {
             rank++;
             OnRankUp();
         }
-
     }
 
     void OnRankUp()
@@ -186,24 +190,24 @@
         rank = 0;
         level = 0;
         experience = 0;
-        nextLevel = (int)experienceCurve.Evaluate(0);
+        nextLevel = LevelThreshold(0);
     }
 
 
     /// <summary>
-    /// Level is set equal to the saved rank, and nextLevel is rebuilt from the curve as GiveExp
-    /// builds it up to that level.
+    /// Level is set equal to the saved rank, and nextLevel is the curve value for that level,
+    /// the same size GiveExp gives a level once it reaches it. Saved experience at or beyond
+    /// that size is carried into further levels as GiveExp would.
     /// </summary>
     internal void Load(int exp, int rank)
     {
-        experience = exp;
+        experience = 0;
         level = rank;
         this.rank = rank;
 
         // With curve values 1000, 1500 and 2000 for levels 0 to 2, a saved rank of 2 gives
-        // nextLevel 4500.
-        nextLevel = 0;
-        for (int lv = 0; lv <= level; lv++)
-            nextLevel += GetLvExp(lv);
+        // nextLevel 2000 rather than the running total 4500.
+        nextLevel = LevelThreshold(level);
+        GiveExp(exp);
     }
 }
